A small zombie dies from the very first gun hit. The hit is recorded in OnHit, and the next poll always runs the doll and death sequence. Level designers have no way to make a tougher small zombie that soaks up a few shots, even though the gun system already sends hits one at a time.

Add an inspector option for how many gun hits a small zombie takes before it dies. Each hit it survives should stop it briefly, for a configurable time, before it goes back to its normal behaviour. A ram by the car must still kill at once. The default must keep today's one-shot behaviour.

Today a gun hit goes down one path. OnHit sets the "gun hit" marker and stores a GunHit. StIdle or StGotoTheCar sees the marker through GetMarkerBoolAndClean and switches to StGunHit. StGunHit reads the stored hit, turns Direction against the bullet and spawns the doll that matches the bullet type. After one yield it moves to StDie. Nothing between the marker and StDie can decide that the zombie lives, so every small zombie is a one-shot kill. The only tuning knobs are the doll prefabs and dollLiveTime.

The natural place to decide is StGunHit itself, right after it takes the GunHit out of storage. At that point the hit has been counted and cleared from both the marker and the storage, and nothing visible has happened yet: no Direction change, no doll, no death. If the zombie still has hits left, I send it to a new short state and end the iterator with yield break. That matches how StIdle and StGotoTheCar leave a state: they call SetState and then stop without yielding. If no hits are left, the existing code runs untouched, so the doll choice, the Direction trick and StDie all keep working as they do now.

I count hits rather than damage. OnHit does receive a power value, and it goes into the GunHit, but this class never reads it back. I would rather not build health on a field I have not used here before. A plain count is also easier for a designer to reason about in the inspector. A public int gunHitsToDie, defaulting to 1, holds the designer's value. A private gunHitsLeft holds the running count.

The running count has to be reset where the zombie is rebuilt. OnEnable already creates a fresh States starting from StCreate, and the header says a re-enabled zombie restarts from there. So OnEnable is where gunHitsLeft is set back to the full value. I clamp it with Mathf.Max(1, gunHitsToDie) so that a zero or negative value in the inspector plainly behaves like 1, although the gunHitsLeft > 0 check would already let such a zombie die on its first hit. Reading the field only in OnEnable also means a change made in the inspector during play takes effect the next time the zombie is enabled. That is acceptable for a tuning value.

For the surviving hit I add a stagger state. It sets currentSpeed to 0 and cross-fades to the idle animation, then counts gunHitStaggerTime down with Time.deltaTime, the same way StGotoTheCar counts its grace period. When the timer runs out it goes to StIdle. From there StIdle's existing checks send the zombie back to StGotoTheCar if the car is still near and nothing blocks it. I deliberately do not go straight to StGotoTheCar, because StIdle already owns the decision about nearness and obstacles. Duplicating that check would let the two drift apart.

The stagger state must not become a window where the zombie ignores the world. It checks IsHitMe first and goes to StHitMe, so ramming a staggering zombie still kills it instantly, whatever gunHitsLeft says. It then checks the "gun hit" marker and goes to StGunHit, so a shot that lands during the stagger counts right away. The order matches the existing states, so a frame with both a ram and a gun hit still counts as a ram. The zombie stays still and does not call LookToCar during the stagger. Once it is back in StIdle, LookToCar turns it toward the car again.

Here is an example with the default of 1. OnEnable sets gunHitsLeft to 1. The first gun hit drops it to 0, the condition gunHitsLeft > 0 is false, and StGunHit carries on exactly as before. It sets Direction, picks the doll for the bullet type, yields once and moves to StDie. With the default, a scene behaves identically to today.

Now take gunHitsToDie set to 3 and gunHitStaggerTime left at 0.3. The first hit leaves 2, so the zombie stops and goes to the stagger state. After 0.3 seconds it returns to StIdle and, if the car is near, starts walking again with a new random speed factor, because StGotoTheCar rolls its random value on entry. The second hit leaves 1 and gives another stagger. The third leaves 0, and the normal doll and death path runs, including UIMain.instance.OnHitCount(hitCountValue) in StDie. No doll is spawned on the two survived hits, and hitCountValue is reported only once, on death.

There is one subtle point about several hits close together. OnHit only sets a boolean marker and overwrites the stored GunHit, so two bullets that arrive before the next poll count as a single hit, and only the last one's direction and type survive. That is already true today; it just did not matter while one hit was enough. I leave the recording path alone, because changing how OnHit stores hits would reach into how States keeps markers. The practical effect is that gunHitsToDie counts polled hits, roughly hits on distinct frames. It is worth noting, but it does not need to be fixed.

A stagger time of zero or less still works. The timer is already at or below 0 after the first subtraction, so the state hands over to StIdle on its first step. The zombie still loses at most a frame, which keeps the state machine simple without a special case.

The header comment says each hit state spawns the matching doll and then StDie runs. That is no longer true for a survived gun hit, so I rewrite that part to say that only the killing gun hit spawns a doll, and that earlier ones make the zombie stand still and return to idle. I also say that OnEnable restores the full hit count. The new fields get short comments in the same style as the rest of the class. The one on gunHitsToDie states that a ram always kills. Existing callers that find ZombieSmall instances or build the prefab keep compiling: no public member changes signature, and the new fields have defaults that reproduce the present behaviour.

A test should pin down several things. With gunHitsToDie at 1, one marked hit reaches StDie. With 3, two hits leave the object alive and the third destroys it. A ram during the stagger goes to StHitMe and kills regardless of the remaining count. Disabling and re-enabling a zombie that has taken hits restores the full count. A value of 0 in the inspector behaves like 1.

@@ -2,10 +2,12 @@
  * Drives a small zombie through a coroutine state machine that polls its triggers once per frame.
  * The machine starts in StCreate, which sets up idle/walk blending and then hands over to StIdle.
  * Idle and walking states check three triggers each frame, in priority order: being rammed
- * (IsHitMe), a gun hit that OnHit recorded, and nearness to the car. Each hit state spawns the
- * doll prefab that matches the cause, then StDie notifies whoCallToLive, reports hitCountValue to
- * the UI and destroys the object. OnEnable rebuilds the machine, so a re-enabled zombie restarts
- * from StCreate.
+ * (IsHitMe), a gun hit that OnHit recorded, and nearness to the car. A ram always kills; a gun hit
+ * kills only once gunHitsToDie hits have landed, and each earlier one makes the zombie stand still
+ * for gunHitStaggerTime before it returns to idle. The killing hit spawns the doll prefab that
+ * matches the cause, then StDie notifies whoCallToLive, reports hitCountValue to the UI and
+ * destroys the object. OnEnable rebuilds the machine and restores the full count of gun hits, so
+ * a re-enabled zombie restarts from StCreate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 			public GameObject cutDoll;
 			public GameObject fireDoll;
 			public float dollLiveTime = 5;
+			// Number of gun hits the zombie takes before it dies; 1 keeps the one-shot kill and
+			// values below 1 count as 1. A ram by the car always kills, whatever is left.
+			public int gunHitsToDie = 1;
+			// Seconds the zombie stands still after a gun hit that it survives.
+			public float gunHitStaggerTime = 0.3f;
+
+			// Gun hits still needed to kill the zombie; restored in OnEnable.
+			private int gunHitsLeft;
 
 			protected Transform sprite;
 			protected Animation anims;
@@ -79,6 +89,7 @@
 			public void OnEnable()
 			{
 				states = new States(StCreate);
+				gunHitsLeft = Mathf.Max(1, gunHitsToDie);
 				currentSpeed = 0;
 			}
 			
@@ -331,6 +342,16 @@
 				currentSpeed = 0;
 
 				GunHit gunHit = states.GetStorageAndClean("gun hit") as GunHit;
+
+				gunHitsLeft--;
+				if(gunHitsLeft > 0)
+				{
+					// Not the last hit the zombie can take: it stops for a moment and goes on
+					// living, without a doll.
+					states.SetState(StGunStagger);
+					yield break;
+				}
+
 				// Setting Direction opposite the bullet makes -Direction equal the bullet's
 				// direction. ShowDieDoll then measures an angle near 0 and keeps full power.
 				Direction = -gunHit.direction;
@@ -356,6 +377,40 @@
 				states.SetState(StDie);
 			}
 
+			protected virtual IEnumerator<bool> StGunStagger()
+			{
+				currentSpeed = 0;
+				anims.CrossFade(ANIMATION_IDLE, 0.2f);
+				float staggerLeft = gunHitStaggerTime;
+
+				while(true)
+				{
+					// A ram still kills at once, and another gun hit is counted right away.
+					if(IsHitMe)
+					{
+						states.SetState(StHitMe);
+						break;
+					}
+
+					if(states.GetMarkerBoolAndClean("gun hit"))
+					{
+						states.SetState(StGunHit);
+						break;
+					}
+
+					// StIdle decides whether to walk to the car again once the stagger is over.
+					staggerLeft -= Time.deltaTime;
+					if(staggerLeft <= 0)
+					{
+						states.SetState(StIdle);
+						break;
+					}
+
+					currentSpeed = 0;
+					yield return true;
+				}
+			}
+
 			protected virtual IEnumerator<bool> StDie()
 			{
 				if(whoCallToLive != null)
